When an article's details fail to load, the user gets a brief toast or a connection alert and is then left on a page with no article. Nothing on the view model tells the page that loading failed, and the only way to try again is to leave and reopen the article. We want the page to be able to tell loading from failed, and to offer a retry that fetches the same article for the same client. Overlapping retries must not be possible, and retrying must not inflate the article view count. Existing messages stay as they are.

The article page gets its content from a single call. The constructor reads the client id from Util.Instance.SelectedClient, passes it to GetArticleDetails with the tapped article's id, and never calls it again. If that one fetch goes wrong, the view model has nothing further to offer, and the only message is one the user dismisses or that fades by itself.

There are three ways to fail. A null response shows the ArticleLoadingError toast, an AppNetworkError is reported and shows the connection alert, and any other exception is reported and shows the toast. In all three the method ends without recording anything a binding could read. RetrievedArticle stays null, which is also its value while the fetch is still running, so a page cannot tell "still loading" from "gave up".

That ambiguity is the real gap, and a retry depends on closing it. A retry button bound only to RetrievedArticle being null would show during the first load as well. So I want two separate facts on the view model: IsArticleLoading, which is true while a fetch runs, and HasArticleLoadFailed, which is true once the latest fetch has ended without an article. Both have private setters, because only the fetch itself should decide them.

I considered deriving the failure from "not loading and RetrievedArticle is null", which would save a field. But RetrievedArticle has a public setter, and deriving would mean raising a change notification for the failure from two other setters. Setting the flag in each of the three failure branches says plainly what happened, and it sits next to the message the user gets for that branch.

For the retry itself I expose RetryLoadCommand. AttachmentTappedCommand builds a new Command on every read, and that pattern does not suit a command whose availability changes: ChangeCanExecute has to be raised on the same instance the button is bound to. So this one is created once in the constructor and kept in a readonly field. It has to exist before the first fetch starts, since both new setters raise ChangeCanExecute on it and the fetch runs synchronously up to its first await.

The command is available only when the last load failed and no load is running. The failure flag goes up in the catch or else branch, while IsArticleLoading drops only in the finally block, so the second condition covers the short stretch between them. Command.Execute does not consult CanExecute on its own when code calls it directly, so RetryLoad checks the same condition before starting. Two quick taps therefore give one fetch: the first one sets IsArticleLoading to true before it awaits anything.

The retry must ask for the same thing as the first attempt. Reading Util.Instance.SelectedClient again at retry time is tempting because it needs no extra field, but that is shared state and could probably point to another client by then. I keep the client id and the article id from construction and use them for both attempts. The constructor still dereferences SelectedClient and the article as it does today, so it still needs a selected client to be set beforehand.

I put the start-of-load assignments inside the try, not before it. On a retry there are live bindings, and if a change handler throws, the existing general catch reports it and the finally block clears the loading flag. Placed outside, such an exception would vanish into a task nobody observes and leave IsArticleLoading stuck at true, which would disable the retry for good.

The "User Viewed Article" event needs a decision. Today the finally block sends it once per fetch, whatever the outcome, and with a single fetch per view model that means once per opened page. If I left it alone, a user who retries three times would count as four views. A flag makes it fire only after the first attempt, so one opened page still gives exactly one event, and the event still goes out even when that attempt fails.

Take client 42 with a first fetch that throws AppNetworkError because the connection drops. Under the present lines the error is reported, the alert appears, the event is tracked, the indicator is hidden, and RetrievedArticle is null with no way on. Under the new lines all of that still happens, and in addition HasArticleLoadFailed is true, IsArticleLoading is false and RetryLoadCommand can execute. If the user then retries and the service returns the article, the failure flag goes back to false at the start, RetrievedArticle is filled in, the command is unavailable again, and no second event is sent.

Take instead a service that answers null on both attempts. Today the user sees one toast and is stuck. With the new lines the first attempt shows the toast and leaves the retry available, and the second attempt clears the failure flag, shows the indicator, gets null, shows the toast again and sets the flag again. Showing the message on each attempt is right: the user asked again and deserves an answer. The number of retries is not capped, since each one needs a deliberate tap.

The page that creates this view model passes only the selected article to the constructor, and that signature does not move, so it compiles and behaves as before until it binds to the new members. The markup still has to gain a failure area with a button for the feature to be seen, and that is separate work on the view. I picked names that mention the article because ViewModelBase may already carry a general busy or loading property; that still has to be checked, but these should not collide with it.

On threading, the continuation after the await already assigns RetrievedArticle, which notifies bindings, so the new notifications run in the same context as that one. A retry started from a button begins on the UI thread just as page construction presumably does. No dispatching is needed beyond what the method relies on now.

Tests should pin the states rather than the messages. After a failing fetch, HasArticleLoadFailed is true and the command can execute; during a pending fetch it cannot, and calling Execute anyway starts no second request; after a successful retry the flag is false and RetrievedArticle is set. One test should change the selected client between the failure and the retry and check that the original client id is requested, and another should count a single view event over several attempts. The service comes from a static factory, so a test probably needs some way to substitute it there.

@@ -4,6 +4,9 @@
  * that bound views update. While loading, a platform activity indicator is shown, and the finally
  * block always hides it again. Links tapped inside the article body go through LinkClickedCommand,
  * which hands web links to the device browser.
+ *
+ * IsArticleLoading and HasArticleLoadFailed tell the view how the fetch stands. After a failed
+ * fetch, RetryLoadCommand requests the same article for the same client again.
  */
 using System;
 using BrideLor.Models.CompanyNews;
@@ -29,6 +32,16 @@
         private Article _selectedArticle;
         private Article _retrievedArticle;
         private readonly IActivityIndicator _activityIndicator;
+        /// <summary>
+        /// The client and article of the first fetch, kept so that a retry asks for the same
+        /// details even if the selected client has changed in the meantime.
+        /// </summary>
+        private readonly int _clientId;
+        private readonly Guid _articleId;
+        private readonly Command _retryLoadCommand;
+        private bool _isArticleLoading;
+        private bool _hasArticleLoadFailed;
+        private bool _isViewTracked;
 
         public Article SelectedArticle
         {
@@ -49,6 +62,42 @@
                 OnPropertyChanged(nameof(RetrievedArticle));
             }
         }
+
+        /// <summary>
+        /// True while a fetch of the article details is running.
+        /// </summary>
+        public bool IsArticleLoading
+        {
+            get => _isArticleLoading;
+            private set
+            {
+                _isArticleLoading = value;
+                OnPropertyChanged(nameof(IsArticleLoading));
+                _retryLoadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True once the latest fetch has failed; cleared when a new fetch starts.
+        /// </summary>
+        public bool HasArticleLoadFailed
+        {
+            get => _hasArticleLoadFailed;
+            private set
+            {
+                _hasArticleLoadFailed = value;
+                OnPropertyChanged(nameof(HasArticleLoadFailed));
+                _retryLoadCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool CanRetryLoad => HasArticleLoadFailed && !IsArticleLoading;
+
+        /// <summary>
+        /// Fetches the article again after a failure. Every read returns the same command, so
+        /// that bound controls follow its availability.
+        /// </summary>
+        public ICommand RetryLoadCommand => _retryLoadCommand;
 
         public ICommand AttachmentTappedCommand => new Command<object>((arg) =>
         {
@@ -88,11 +137,27 @@
         public ArticleDetailsViewModel(Article selectedArticle)
         {
             _selectedArticle = selectedArticle;
+            // The fetch updates the command's availability, so the command must exist first.
+            _retryLoadCommand = new Command(RetryLoad, () => CanRetryLoad);
             _activityIndicator = DependencyService.Get<IActivityIndicator>();
             // Util.Instance.SelectedClient must be set before construction. The constructor
             // returns before the fetch completes, and the result reaches the view through
             // RetrievedArticle's change notification.
-            GetArticleDetails(Util.Instance.SelectedClient.ClientId, selectedArticle.ArticleId);
+            _clientId = Util.Instance.SelectedClient.ClientId;
+            _articleId = selectedArticle.ArticleId;
+            GetArticleDetails(_clientId, _articleId);
+        }
+
+        private void RetryLoad()
+        {
+            // Execute can be called without asking CanExecute, so the condition is checked here
+            // too. This keeps two fetches from overlapping.
+            if (!CanRetryLoad)
+            {
+                return;
+            }
+
+            GetArticleDetails(_clientId, _articleId);
         }
 
         private async Task GetArticleDetails(int clientId, Guid selectedArticleId)
@@ -100,6 +165,8 @@
             const int randNum = 6;
             try
             {
+                IsArticleLoading = true;
+                HasArticleLoadFailed = false;
                 ICompanyNewsService companyNewsService = ServiceFactory.CreateCompanyNewsService();
                 _activityIndicator?.ShowActivityIndicator();
                 Article retrievedMessageArticle = await companyNewsService.GetArticleDetails(clientId, selectedArticleId, randNum);
@@ -121,6 +188,7 @@
                 }
                 else
                 {
+                    HasArticleLoadFailed = true;
                     AlertsHelper.ShowToast(ResourceHandler.GetPropertyValue("ArticleLoadingError"));
                 }
             }
@@ -129,19 +197,29 @@
                 // A network failure gets the connection-error alert instead of the toast. This
                 // catch must stay before the general Exception catch to be reached.
                 Logger.ReportException(networkEx);
+                HasArticleLoadFailed = true;
                 AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk");
             }
             catch (Exception exc)
             {
                 Logger.ReportException(exc);
+                HasArticleLoadFailed = true;
                 AlertsHelper.ShowToast(ResourceHandler.GetPropertyValue("ArticleLoadingError"));
             }
             finally
             {
-                // The view event is tracked whatever the outcome. The indicator is hidden here
-                // even after the success-branch hide, which also covers the null and error paths.
-                Logger.TrackEvent("User Viewed Article");
+                // The view event is tracked whatever the outcome, but only for the first attempt,
+                // so that retries do not count as further views.
+                if (!_isViewTracked)
+                {
+                    _isViewTracked = true;
+                    Logger.TrackEvent("User Viewed Article");
+                }
+                // The indicator is hidden here even after the success-branch hide, which also
+                // covers the null and error paths.
                 _activityIndicator?.HideActivityIndicator();
+                // Cleared last: from here on a failed load can be retried.
+                IsArticleLoading = false;
             }
         }
     }
